A reminder history row holds readable identifiers for the office, the building and the account holder, plus the subject and the error text, all with a fixed maximum width. A longer value is accepted as it stands and then does not fit its column, so the record of a reminder can fail over a detail that only helps reading. Longer values in these five fields should be shortened to the allowed width, with a visible "..." at the end. Values that fit, and values already stored, must stay exactly as they are. Column widths must not change.

Each of the five properties declares its width through the Size attribute, 50 for the three identifiers and 500 for Oggetto and ErrorLog, but the setters know nothing about that width. They hand the incoming string straight to SetPropertyValue, so the object happily carries a text wider than its column. The comments on IdentificativoStudio and ErrorLog say as much: longer values will not fit. The limit is known, and nothing acts on it.

What happens next depends on the database. A store that enforces the width probably rejects the save, and the whole history row goes with it. That is a poor trade, and ErrorLog is the clearest case: an exception message with a nested cause easily passes 500 characters, and the sends that fail are the ones whose rows matter most.

Shortening is acceptable here because of what these fields are for. The identifiers are documented as existing only to make reading easier, so losing the tail of a long name costs little. For an error, the opening words usually carry the meaning. The subject is closer to a record of what was sent, so there the reader must be able to tell that something is missing. For that reason every cut ends in three dots, and the dots count towards the width. I would not stretch this to fields that hold an address, because a shortened address is simply a wrong one.

I considered widening the columns, which is the obvious alternative. It changes the stored schema, needs existing databases to be updated, and only moves the limit further out. Doing the work once at save time is another possibility, but then the object would show one value before saving and another after. Working in the setter means the value read back straight after assignment is the value that will be stored.

The widths now serve two purposes, the attribute and the cut, and I do not want them to drift apart. I therefore name them once, as LunghezzaIdentificativo and LunghezzaTesto, and use the same constant in both spots of each property. The values remain 50 and 500, so the mapping that XPO derives from the attributes is the same as before. The constants are private, since no caller needs them.

Loading needs care. XPO normally fills an object through its property setters, so a naive cut would also touch rows coming back from the store. If some installation has a wider column, or a database that does not enforce the width, a long value would look shortened after a plain read, and a later save could write the short form over it. AdattaTesto therefore returns the text untouched while IsLoading is true. Only fresh assignments are adapted.

Take an office identifier of 60 characters. Under the present lines IdentificativoStudio returns all 60, ten more than its column takes. Under the new ones it returns the first 47 followed by "...", exactly 50. An error text of 501 characters becomes 497 plus the dots, while one of exactly 500 is returned whole, because the comparison is less than or equal. An existing caller that sets identificativoIntestatario to "Rossi Mario" gets the same eleven characters back, and null stays null.

One smaller trap is the cut position itself. A subject can contain an emoji, which takes two UTF-16 units, and a cut between them leaves half a character just before the dots. When the last kept unit is a high surrogate I step back by one, so the result is one shorter than the maximum rather than malformed. Both widths are far larger than the mark, so the index arithmetic cannot go below zero.

There is a visible consequence for callers: reading one of these properties after assigning an overlong text gives the shortened form, and so does any change notification that reports the value. Code that compares the property with the full source text, or filters history by a full long name, would not match. That still has to be checked, though such a long value probably never reached an enforcing database anyway. Assigning the same long text twice is harmless, because the second assignment produces the same shortened string. The two comments that describe longer values as not fitting become false, so they have to describe the new behaviour.

A test should pin down the boundary for both widths: the exact maximum passes unchanged, and one character more yields a string of the maximum length ending in "...". It should go through all five properties, since each setter makes its own call and one could be missed. A null assignment and an emoji straddling the cut deserve a case each. The loading rule is worth a test against an in-memory store holding an overlong value, confirming that it comes back whole.

@@ -64,15 +64,19 @@
         /// </summary>
         private string _identificativoStudio;
         /// <summary>
-        /// The readable identifiers are capped at 50 characters. Longer values will not fit the
-        /// column.
-        /// </summary>
-        [Size(50)]
+        /// Column width shared by the readable identifiers (office, building, account holder).
+        /// </summary>
+        private const int LunghezzaIdentificativo = 50;
+        /// <summary>
+        /// The readable identifiers are capped at 50 characters. Longer values are shortened on
+        /// assignment and end with "...".
+        /// </summary>
+        [Size(LunghezzaIdentificativo)]
         [DisplayName("IdentificativoStudio")]
         public string IdentificativoStudio
         {
             get { return _identificativoStudio; }
-            set { SetPropertyValue("IdentificativoStudio", ref _identificativoStudio, value); }
+            set { SetPropertyValue("IdentificativoStudio", ref _identificativoStudio, AdattaTesto(value, LunghezzaIdentificativo)); }
         }
 
 
@@ -94,12 +98,12 @@
         /// 28/01/2016 - Identificativo del condominio (solo per facilitarne la lettura)
         /// </summary>
         private string _identificativoCondominio;
-        [Size(50)]
+        [Size(LunghezzaIdentificativo)]
         [DisplayName("IdentificativoCondominio")]
         public string IdentificativoCondominio
         {
             get { return _identificativoCondominio; }
-            set { SetPropertyValue("IdentificativoCondominio", ref _identificativoCondominio, value); }
+            set { SetPropertyValue("IdentificativoCondominio", ref _identificativoCondominio, AdattaTesto(value, LunghezzaIdentificativo)); }
         }
 
         private Guid _IdIntestatario;
@@ -116,12 +120,12 @@
         /// 28/01/2016 - Identificativo dell'intestatario (solo per facilitarne la lettura)
         /// </summary>
         private string _identificativoIntestatario;
-        [Size(50)]
+        [Size(LunghezzaIdentificativo)]
         [DisplayName("identificativoIntestatario")]
         public string identificativoIntestatario
         {
             get { return _identificativoIntestatario; }
-            set { SetPropertyValue("identificativoIntestatario", ref _identificativoIntestatario, value); }
+            set { SetPropertyValue("identificativoIntestatario", ref _identificativoIntestatario, AdattaTesto(value, LunghezzaIdentificativo)); }
         }
 
         /// <summary>
@@ -183,16 +187,22 @@
 
 
 
+        /// <summary>
+        /// Column width shared by the subject and the error text.
+        /// </summary>
+        private const int LunghezzaTesto = 500;
+
         private string _Oggetto;
-        [Size(500)]
+        [Size(LunghezzaTesto)]
         /// <summary>
         /// 28/01/2016 - Oggetto dell'email o dell'SMS
+        /// A longer subject is shortened on assignment and ends with "...".
         /// </summary>
         [DisplayName("Oggetto")]
         public string Oggetto
         {
             get { return _Oggetto; }
-            set { SetPropertyValue("Oggetto", ref _Oggetto, value); }
+            set { SetPropertyValue("Oggetto", ref _Oggetto, AdattaTesto(value, LunghezzaTesto)); }
         }
 
 
@@ -242,14 +252,42 @@
 
         private string _ErrorLog;
         /// <summary>
-        /// Capped at 500 characters, so longer error text will not fit.
-        /// </summary>
-        [Size(500)]
+        /// Capped at 500 characters. Longer error text is shortened on assignment and ends with
+        /// "...", so the row can still be saved.
+        /// </summary>
+        [Size(LunghezzaTesto)]
         [DisplayName("Error Log")]
         public string ErrorLog
         {
             get { return _ErrorLog; }
-            set { SetPropertyValue("ErrorLog", ref _ErrorLog, value); }
+            set { SetPropertyValue("ErrorLog", ref _ErrorLog, AdattaTesto(value, LunghezzaTesto)); }
+        }
+
+        /// <summary>
+        /// Closes a text that was cut, so that a reader can tell it is not complete.
+        /// </summary>
+        private const string SegnoTaglio = "...";
+
+        /// <summary>
+        /// Shortens a text to the width of its column, closing mark included. Null and texts that
+        /// already fit are returned as they are.
+        /// </summary>
+        private string AdattaTesto(string testo, int lunghezza)
+        {
+            // Values read back from the storage are never altered.
+            if (IsLoading || testo == null || testo.Length <= lunghezza)
+            {
+                return testo;
+            }
+
+            int fine = lunghezza - SegnoTaglio.Length;
+            // Do not leave half of a surrogate pair (an emoji, for example) before the mark.
+            if (char.IsHighSurrogate(testo[fine - 1]))
+            {
+                fine--;
+            }
+
+            return testo.Substring(0, fine) + SegnoTaglio;
         }
 
 
